Filling the member-level grid is slower than it needs to be. Every source row goes into the live grid the moment it is built, so the control handles each row as a separate change, and that cost is paid again on every refill. The fill should reach the grid as one change, with the same rows, order, cell types and text as today. Two side effects are acceptable: row-added notifications may cover the whole batch instead of single rows, and a fill that fails partway may leave the grid empty rather than partly filled.

FillGrid is the path that runs each time the list is loaded or refreshed, and its cost sits in the loop over dataRows. For each DataSourceRow it clones RowTemplate, fills the clone with cells, and then calls m_OutlookGrid.Rows.Add on it. By then the grid has been cleared but is fully live, so each of those calls is a complete change to a working control.

Adding a row to a DataGridView is much more than appending to a list. The control validates the row, attaches it, raises its collection and row events, and reconsiders layout, scroll bars and, depending on its settings, automatic sizes. None of the intermediate states matter here, because nothing in the loop looks at the grid between two rows. The only state anyone wants is the final one.

The row collection already has the right operation for this: AddRange takes an array of rows and treats them as a single insertion. So I build all the rows while they are still detached, keep them in an array, and hand the array over once. The size is known up front, since dataRows.Count has just been compared with zero, so the array is allocated exactly once and never grows.

Take a source with three rows of four values, the first being "Gold", 100, 10 and "Yearly". Under the present lines the grid receives three Rows.Add calls and passes through states with one, two and three rows. Under the new lines the three OutlookGridRow objects go into newRows at positions 0, 1 and 2, and the grid receives one AddRange call with all three. The first row holds the texts "Gold", "100", "10" and "Yearly" either way. With a thousand rows it is a thousand calls against one.

I considered wrapping the existing loop in SuspendLayout and ResumeLayout instead. That would be a smaller change, but it only holds back the general layout of the control and its children. The grid would still validate and announce each row on its own, so most of the repeated work would remain. Batching removes the cause rather than muffling one symptom, and it needs no try/finally to restore a suspended state.

Virtual mode would be the other serious option, with cell values supplied on demand. It would avoid creating most cells, but it changes how the grid owns its data, and the grouping that OutlookGrid offers probably relies on real OutlookGridRow objects. That is far too much for a fill method whose output should stay the same.

The inner loop has a smaller cost of its own: it asks ImageColList.Contains for every cell. The list starts empty and nothing in the class adds to it, so the answer is always no. One check of ImageColList.Count before the loop settles that for the whole fill, and the lookup runs only if the list ever holds something. This gain is minor next to the batching, but it costs nothing and sits in the same loop.

Looking at that check I also see that curCellIdx is declared outside the row loop and is never reset. With rows of four cells it is 3 after the first row, assuming the template brings no cells of its own, so the first cell of the second row asks about index 4 instead of 0. With an empty list this has no effect today. Since I am moving the cell building anyway, the position should start at 0 for every source row, which is what the field's comment already describes.

I put the building of one row into a private CreateRow method. That makes the boundary plain: CreateRow reads the template and the source row and never touches the grid's row collection, while FillGrid owns the clearing and the single insertion. The array is declared as DataGridViewRow[] because that is the parameter type of AddRange, and an OutlookGridRow is stored in it without conversion.

The order of Clear and building stays as it is. Building first and clearing afterwards would keep the old rows in place if a value failed to convert, which is tempting, but leaving stale rows beside a failure is a different behaviour that nobody has asked for. Keeping Clear first also lets the old rows go before the new set is built.

Failure does look slightly different all the same. If the second source row contains a null value, srcCell.ToString() throws in both versions, but today the first row is already in the grid at that point, whereas afterwards the grid is empty. Likewise, a source row with more cells than the grid has columns is rejected before any row of the batch appears. The exception still reaches the caller, and an empty list is arguably easier to recognise as a failed load than a truncated one.

Event handlers are the other thing to consider. RowsAdded carries both a RowIndex and a RowCount, so a handler that honours the count works with a batch, while one that reads only RowIndex would see just the first row. Whether any form attaches such a handler to this grid still has to be checked. The same goes for code listening to the row collection's change event, which now reports a refresh instead of individual additions.

The comments need to follow the code. The summary at the top says FillGrid copies each row into a clone of the template, which remains true but leaves out that the clones arrive together. The note on ImageColList should say that the indexes are positions within one source row. I also add a remark to FillGrid about the single insertion and the empty grid after a failure, because those are the parts a caller could run into.

A test should fill a grid from a few source rows and compare the row count, the order, the cell types and the text of every cell, including a numeric value such as 100 becoming "100". It should fill the same grid twice and expect only the second set of rows. To pin the improvement itself, it can count RowsAdded events, sum their RowCount, and expect a single event covering all the rows. A last case with a null value should expect the exception and an empty grid.

@@ -2,7 +2,8 @@
  * Fills an OutlookGrid with member-level rows through the IGridExtend contract. SetupColumns
  * rebuilds the columns from the bound data source's column names, giving known columns a header, a
  * width and an entry in ShowColList. FillGrid then copies each source row, cell by cell, into a
- * clone of the grid's row template. BindGrid must be set first, and SetupColumns should run before
+ * clone of the grid's row template, and hands all the finished rows to the grid in one call, so the
+ * grid updates itself once per fill. BindGrid must be set first, and SetupColumns should run before
  * FillGrid so the columns exist. Both methods return early when there is no data source or it has
  * no rows.
  */
@@ -27,8 +28,9 @@
         /// </summary>
         public static List<string> ShowColList = new List<String>();
         /// <summary>
-        /// Source-cell indexes that FillGrid renders as image cells. It starts empty and nothing
-        /// here adds to it, so every cell is a text cell.
+        /// Source-cell indexes, counted from 0 within each source row, that FillGrid renders as
+        /// image cells. It starts empty and nothing here adds to it, so every cell is a text cell
+        /// and FillGrid skips the per-cell lookup.
         /// </summary>
         private List<int>          ImageColList = new List<int>();
 
@@ -119,6 +121,11 @@
         /// 填充数据行
         /// </summary>
         /// <param name="groupingStyle"></param>
+        /// <remarks>
+        /// The rows are built detached from the grid and added as one batch, so RowsAdded may
+        /// report many rows at once. If a source row cannot be converted, the exception reaches
+        /// the caller and the grid is left empty, because the old rows are cleared first.
+        /// </remarks>
         public void FillGrid(IOutlookGridGroup groupingStyle)
         {
             if (null == m_OutlookGrid.dataSource)
@@ -129,43 +136,72 @@
             if (dataRows.Count <= 0)
                 return;
 
-            OutlookGridRow curOutlookGridRow = null;
+            // Collects the finished rows. Adding them to the live grid one at a time would make it
+            // redo its row bookkeeping and layout for every single row.
+            DataGridViewRow[] newRows = new DataGridViewRow[dataRows.Count];
             
-            DataGridViewCell cell = null;
+            int newRowCount = 0;
 
             // Clear的时候图片列的内容也会被清除
             m_OutlookGrid.Rows.Clear();
 
-            // Holds the index returned by the last Cells.Add, so curCellIdx + 1 predicts the index
-            // of the next cell. It starts at -1, so the first cell checks index 0.
-            int curCellIdx = -1;
+            // Settled once for the whole fill, so that without image columns no cell has to be
+            // looked up in ImageColList.
+            bool hasImageCol = ImageColList.Count > 0;
            
             foreach (DataSourceRow srcRow in dataRows)
             {
-                // Each row is cloned from RowTemplate so it carries the template's settings. The
-                // cast assumes the template is an OutlookGridRow.
-                curOutlookGridRow = (OutlookGridRow)m_OutlookGrid.RowTemplate.Clone();
-
-                foreach (object srcCell in srcRow)
+                newRows[newRowCount] = CreateRow(srcRow, hasImageCol);
+                
+                newRowCount++;
+            }
+
+            // The only insertion into the live grid: it validates, attaches and lays out the rows
+            // as one change.
+            m_OutlookGrid.Rows.AddRange(newRows);
+        }
+
+        #endregion
+
+        #region 构造数据行
+
+        /// <summary>
+        /// Builds one grid row from a source row. It never touches the grid's row collection, so
+        /// the grid does no work until the caller adds the finished rows.
+        /// </summary>
+        /// <param name="srcRow">Source row whose cells are copied in order</param>
+        /// <param name="hasImageCol">False when ImageColList is empty, which skips the lookup</param>
+        /// <returns>A detached row holding one cell per source cell</returns>
+        private OutlookGridRow CreateRow(DataSourceRow srcRow, bool hasImageCol)
+        {
+            // Each row is cloned from RowTemplate so it carries the template's settings. The
+            // cast assumes the template is an OutlookGridRow.
+            OutlookGridRow newRow = (OutlookGridRow)m_OutlookGrid.RowTemplate.Clone();
+
+            // Position within this source row, so it starts again at 0 for every row.
+            int cellIdx = 0;
+
+            foreach (object srcCell in srcRow)
+            {
+                DataGridViewCell cell = null;
+
+                if (hasImageCol && ImageColList.Contains(cellIdx))
                 {
-                    if (ImageColList.Contains(curCellIdx + 1))
-                    {
-                        cell = new DataGridViewImageCell();
-                    }
-                    else
-                    {
-
-                        cell = new DataGridViewTextBoxCell();
-                    }
-
-                    // Every value, including Amount and Point, is stored as its string form.
-                    cell.Value = srcCell.ToString();
-
-                    curCellIdx = curOutlookGridRow.Cells.Add(cell);
+                    cell = new DataGridViewImageCell();
                 }
-                
-                m_OutlookGrid.Rows.Add(curOutlookGridRow);
+                else
+                {
+                    cell = new DataGridViewTextBoxCell();
+                }
+
+                // Every value, including Amount and Point, is stored as its string form.
+                cell.Value = srcCell.ToString();
+
+                newRow.Cells.Add(cell);
+                cellIdx++;
             }
+
+            return newRow;
         }
 
         #endregion
